The yearly overhead total can only be asked for one workstation or for the whole table. The daily and time totals can also be asked for one product code, and can be reduced to the Sarbar percentage of a sub-workstation. Please let SumYearPrice answer the same questions, so that yearly figures can stand beside the other two. Calls that pass only a workstation must return what they return now, and rows returned for a product keep their yearly price unscaled. The Sarbar percentage rule should also be stated once, so the totals cannot drift apart.

SumYearPrice takes a single argument, CostWorkStation_ID, and sums YearPrice either over the rows of that workstation or, when the ID is zero or less, over every row. It has no way to narrow the sum to a product. SumDailyPrice and SumTimePrice both take a codeProduct and an optional SubCostWorkStation_ID, so the three totals do not answer the same question, and a yearly figure for one product has to be worked out somewhere else.

The second half of the gap is the Sarbar percentage. The daily and time totals look up the settings of the sub-workstation, take the first one, and turn the total into that percentage of itself. SumYearPrice does nothing of the kind. Anyone who puts a yearly total next to a daily total for a sub-workstation is comparing a full amount with a share, and nothing in the signature warns of it.

An example makes it concrete. Suppose workstation 3 has two rows for product code 501 with YearPrice 1200 and 800, and one row for product code 502 with 3000. Today SumYearPrice(3) gives 5000, and that is the only figure available for the station. With the new arguments, SumYearPrice(3, 501) gives 2000. If sub-workstation 7 has a Sarbar of 25, SumYearPrice(3, 501, 7) gives 2000 times 25 divided by 100, which is 500. SumYearPrice(3) still gives 5000.

I extend the existing method with two optional parameters instead of adding a second yearly method. Both default to zero, and zero or less means the argument is not used, which is how CostWorkStation_ID already behaves there. An existing call with only a workstation compiles as it stands and reaches the same sum. Any separately built assembly that calls the method needs a rebuild, because the compiled signature differs. That is probably routine here, but it is worth knowing.

The yearly query itself becomes simpler when the filters are optional. The present code writes the workstation condition twice, once in an Any check and once in the sum, and each copy carries a conditional that falls back to true. Adding a product condition in that shape would mean two more copies. I start from the whole table and narrow it only for the arguments that are positive, so a condition that does not apply never enters the query.

The Any check can go. YearPrice is nullable, since the present line already puts ?? 0 behind its Sum, and a nullable sum over no rows comes back as null. The same ?? 0 therefore covers an empty set as well as a set holding only null prices. Both cases give 0 today and give 0 afterwards, with one query for the sum in place of two when rows exist.

For the percentage I could paste the lookup into the yearly method as well. It already stands three times: in SelectSarbarForProduct, in SumDailyPrice and in SumTimePrice, each time building clsViewCostSubworkstationSetting objects with Mozd and Kalamasrafi that the lines after it never use. A fourth copy is how such a rule drifts. I would sooner have one private lookup, GetSarbarPercent, and one private step, ApplySarbarPercent, that scales a total by it.

The lookup returns a nullable decimal because two situations have to stay apart. No sub-workstation, or one without a settings row, means no scaling, and the full amount comes back. A settings row whose Sarbar is zero means the share really is zero, and the total becomes 0. Using zero or one hundred as a marker for a missing setting would blur that, so null stands for nothing to apply and every real value goes through the arithmetic.

I keep the way the first row is chosen. The present code loads the matching rows into a list and takes the first, with no ordering. Asking the database for only one row would look tidier, but without an order it might pick a different row when several exist, and that would alter daily and time totals nobody asked to change. So the new lookup still loads a list and takes its first element, only fetching the sarbar column.

The arithmetic keeps its order too: multiply by the percentage first, then divide by 100. A daily total of 1200 with a Sarbar of 25 gives 300 under the present lines and 300 under the new ones. SumTimePrice runs through the same step. In both methods the part that sums the rows is left alone, and only the lookup after it and the list declared at the top are replaced.

SelectSarbarForProduct is slightly different, because it scales the DailyPrice and TimePrice of each returned row, not one total. It uses the lookup but keeps its own loop, so a null price remains null through the nullable multiplication. A DailyPrice of 200 with a Sarbar of 15 still becomes 30. It does not touch YearPrice today, and I leave it so, because existing readers of those rows may count on the full yearly amount. Adding up YearPrice from these rows therefore gives the unscaled sum, while the yearly total with a sub-workstation gives the share.

The private lookup opens its context through clsDAL.SetLinqTransaction, as the methods around it do, instead of receiving the one its caller holds. That means a second context when a positive sub-workstation is given. The call probably just attaches to the current connection or transaction, so the settings row should be read under the same conditions, but that is still to be checked in clsDAL. For a sub-workstation ID of zero or less the lookup returns before opening anything.

As for the rest of the program, the callers I know of use GetDailyPrice and GetTimePrice to work out a daily capacity, and neither method is involved here. Two comments need to follow the behaviour. The summary of SumYearPrice has to describe the new arguments, and the remark at the head of the file, which speaks only of daily and time amounts being scaled, has to cover yearly totals while keeping returned rows apart.

Tests should pin the yearly total for a workstation alone, for zero, for a product code within a workstation, and for a product code across all workstations. They should also cover a filter that matches nothing and rows whose YearPrice is null, both giving 0. For the percentage, the useful cases are a settings row of 25, a settings row of 0, and a sub-workstation with no settings row, where the full total returns. Running those three against the daily and time totals as well shows that the shared rule leaves them where they are.

@@ -4,8 +4,9 @@
  * Insert, Update and Delete build SQL text and pass it to clsDAL._DoCommand. The read methods open
  * a LINQ context from clsDAL.SetLinqTransaction and query costestimatesarbars against
  * costproducts, hesabs, factors and subworkstation settings. Many methods treat an ID of zero or
- * less as no filter. When a positive SubCostWorkStation_ID is given, daily and time amounts are
- * scaled by the Sarbar percentage of the first matching costsubworkstationsettings row.
+ * less as no filter. When a positive SubCostWorkStation_ID is given, the yearly, daily and time
+ * totals, and the daily and time prices of returned rows, are scaled by the Sarbar percentage of
+ * the first matching costsubworkstationsettings row.
  */
 using System;
 using System.Collections.Generic;
@@ -168,46 +169,34 @@
             // TimePrice are changed in memory to a Sarbar percentage of their value. For example,
             // DailyPrice 200 with Sarbar 15 becomes 30. Only the first settings row is used, and a
             // null price stays null under lifted arithmetic.
-            if (SubCostWorkStation_ID > 0)
+            decimal? SarbarPercent = GetSarbarPercent(SubCostWorkStation_ID);
+            if (SarbarPercent != null)
             {
-                List<clsViewCostSubworkstationSetting> lstsub = new List<clsViewCostSubworkstationSetting>();
-                lstsub = (from p in db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID)
-                          select new clsViewCostSubworkstationSetting
-                          {
-                              Mozd = p.mozd,
-                              Sarbar = p.sarbar,
-                              Kalamasrafi = p.kalamasrafi
-                          }).ToList();
-                if (lstsub.Any())
+                foreach (costestimatesarbar item in result)
                 {
-                    foreach (costestimatesarbar item in result)
-                    {
-                        item.DailyPrice = (item.DailyPrice * lstsub.First().Sarbar) / 100;
-                        item.TimePrice = (item.TimePrice * lstsub.First().Sarbar) / 100;
-                    }
+                    item.DailyPrice = (item.DailyPrice * SarbarPercent) / 100;
+                    item.TimePrice = (item.TimePrice * SarbarPercent) / 100;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Sums YearPrice over all rows, or over rows whose product is in the given workstation
-        /// when the ID is positive. The Any check and the ?? 0 both return 0 when no rows or only
-        /// null prices exist.
-        /// </summary>
-        public decimal SumYearPrice(long CostWorkStation_ID)
-        {
-            decimal result = 0;
-            var db = clsDAL.SetLinqTransaction();
-            if (
-                db.costestimatesarbars.Where(
-                    p => CostWorkStation_ID > 0 ? p.costproduct.CostWorkStation_ID == CostWorkStation_ID : true).Any())
-            {
-                result = db.costestimatesarbars.Where(p => CostWorkStation_ID > 0
-                                                               ? p.costproduct.CostWorkStation_ID == CostWorkStation_ID
-                                                               : true).Select(p => p.YearPrice).Sum() ?? 0;
-            }
-            return result;
+        /// Sums YearPrice over the rows that pass the given filters, then applies the Sarbar
+        /// percentage of the sub-workstation. A workstation ID, product code or sub-workstation ID
+        /// of zero or less is not used, so SumYearPrice(0) is the unscaled total of all rows.
+        /// </summary>
+        public decimal SumYearPrice(long CostWorkStation_ID, decimal codeProduct = 0, long SubCostWorkStation_ID = 0)
+        {
+            var db = clsDAL.SetLinqTransaction();
+            IQueryable<costestimatesarbar> q = db.costestimatesarbars;
+            if (CostWorkStation_ID > 0)
+                q = q.Where(p => p.costproduct.CostWorkStation_ID == CostWorkStation_ID);
+            if (codeProduct > 0)
+                q = q.Where(p => p.costproduct.Code_cala == codeProduct);
+            // The sum is null when no rows or only null prices match, and then counts as 0.
+            decimal result = q.Select(p => p.YearPrice).Sum() ?? 0;
+            return ApplySarbarPercent(result, SubCostWorkStation_ID);
         }
 
         /// <summary>
@@ -217,7 +206,6 @@
         public decimal SumDailyPrice(long CostWorkStation_ID, decimal codeProduct, long SubCostWorkStation_ID = 0)
         {
             decimal result = 0;
-            List<clsViewCostSubworkstationSetting> lstsub = new List<clsViewCostSubworkstationSetting>();
             var db = clsDAL.SetLinqTransaction();
             // This guard tests only the workstation filter, not the product code. A workstation
             // with rows but none for this product still runs the query, which then yields no
@@ -238,23 +226,7 @@
                                 grp.Sum(z => z.DailyPrice != null ? z.DailyPrice : Convert.ToDecimal(0)));
                 result = q.FirstOrDefault();
             }
-            if (SubCostWorkStation_ID > 0)
-            {
-                lstsub = (from p in db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID)
-                          select new clsViewCostSubworkstationSetting
-                          {
-                              Mozd = p.mozd,
-                              Sarbar = p.sarbar,
-                              Kalamasrafi = p.kalamasrafi
-                          }).ToList();
-                // Scales the total by the first settings row's Sarbar as a percentage. For
-                // example, a total of 1200 with Sarbar 25 gives 300. Without a settings row, the
-                // unscaled total is returned.
-                if (lstsub.Any())
-                {
-                    result = (result * lstsub.First().Sarbar) / 100;
-                }
-            }
+            result = ApplySarbarPercent(result, SubCostWorkStation_ID);
             return result;
         }
 
@@ -265,7 +237,6 @@
         public decimal SumTimePrice(long CostWorkStation_ID, decimal codeProduct, long SubCostWorkStation_ID = 0)
         {
             decimal result = 0;
-            List<clsViewCostSubworkstationSetting> lstsub = new List<clsViewCostSubworkstationSetting>();
             var db = clsDAL.SetLinqTransaction();
             if (
                 db.costestimatesarbars.Where(
@@ -280,21 +251,33 @@
                                 grp.Sum(z => z.TimePrice != null ? z.TimePrice : Convert.ToDecimal(0)));
                 result = q.FirstOrDefault();
             }
-            if (SubCostWorkStation_ID > 0)
-            {
-                lstsub = (from p in db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID)
-                          select new clsViewCostSubworkstationSetting
-                          {
-                              Mozd = p.mozd,
-                              Sarbar = p.sarbar,
-                              Kalamasrafi = p.kalamasrafi
-                          }).ToList();
-                if (lstsub.Any())
-                {
-                    result = (result * lstsub.First().Sarbar) / 100;
-                }
-            }
+            result = ApplySarbarPercent(result, SubCostWorkStation_ID);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Sarbar percentage of the first settings row of the sub-workstation. Null
+        /// means that nothing is to be scaled: the ID is zero or less, or it has no settings row.
+        /// A stored Sarbar of zero is returned as zero.
+        /// </summary>
+        private decimal? GetSarbarPercent(long SubCostWorkStation_ID)
+        {
+            if (SubCostWorkStation_ID <= 0)
+                return null;
+            var db = clsDAL.SetLinqTransaction();
+            var lstSarbar = db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID)
+                              .Select(p => p.sarbar).ToList();
+            return lstSarbar.Any() ? lstSarbar.First() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Scales a total by the Sarbar percentage of the sub-workstation. For example, a total of
+        /// 1200 with Sarbar 25 gives 300. Without a percentage, the total is returned unscaled.
+        /// </summary>
+        private decimal ApplySarbarPercent(decimal Total, long SubCostWorkStation_ID)
+        {
+            decimal? SarbarPercent = GetSarbarPercent(SubCostWorkStation_ID);
+            return SarbarPercent != null ? (Total * SarbarPercent.Value) / 100 : Total;
         }
 
         /// <summary>
